When the device's own timeline exists locally but has no remote counterpart, the synchronization state handler always creates a new master timeline on the server from the local state. Some callers need to synchronize only into a remote timeline that already exists, for example when remote timelines are provisioned elsewhere and a device must not create its own. Today there is no way to ask for that.

Callers should be able to turn off the automatic creation. When it is off and the remote timeline is missing, the handler should report that there is nothing to synchronize. Existing callers must keep today's behaviour unchanged.

Today `InitializeStatesAsync` reads the device's environment id and picks the first cached timeline from that environment that the device-home server-timeline settings include. It then loads that timeline's local state and returns null if none exists. After that it asks `remote.GetTimelineStateAsync` for the remote state. If that gives null, the `??` operator falls through to `remote.CreateTimelineMasterAsync`, which passes the local key, name and schema type, a flag derived from `_server.ServerType`, and `false`. There is no branch in which a missing remote timeline is left alone. Creation is unconditional.

That is the gap. The decision to create something on the server is baked into an expression. No caller can opt out without replacing the whole handler. The handler already has a clear way to say "nothing to synchronize": it returns null, and the header comment describes that as the result when no local state exists. Skipping creation fits that same vocabulary. A missing remote timeline that we are not allowed to create is simply another case where there is nothing to pair, so there is nothing to synchronize.

I will add a constructor option that controls whether a missing remote timeline is created. It is an optional trailing parameter that defaults to true, stored in a readonly field next to the other dependencies. The only construction site I know of is the factory, which builds the handler with the four existing arguments. With a default value that call still compiles and keeps creating masters exactly as it does now. A separate constructor overload would do the same job with more lines and no benefit.

I considered putting the switch on `SettingsServerTimeline` or `SettingsServer`, since the handler already reads both. Those are settings objects that are probably persisted or shaped by server configuration. Adding a field there would change a stored settings format that other code and saved data may depend on, which is far beyond this handler's concern. A constructor argument keeps the choice with whoever assembles the handler. I also considered returning a `TimelineSynchronizationStates` with a null remote state. The synchronizer probably expects both halves to be present, and null for the whole result is already the established "skip" signal. So returning null is the safer and more consistent choice.

The `??` expression has to become an explicit branch. I fetch the remote state into `remoteState`. If it is null and creation is disabled, I return null before any call to `CreateTimelineMasterAsync`. Otherwise I assign the created master to the same variable with the very same arguments as today, including `_server.ServerType == SettingsServerType.ManicTimeServer` and `false`, so the created timeline is identical to what is created now. The reassignment relies on `CreateTimelineMasterAsync` returning the same remote state type as `GetTimelineStateAsync`. The current `??` already combines them, so that is probably the case, but it still has to be checked when compiling.

Here is one example. The device has a matching timeline with local state, and the remote database returns null for its key. Under the present lines `CreateTimelineMasterAsync` is called with the local key, name and schema, and the method returns states pairing the local state with the new master. Under the new lines with the default option the outcome is the same. With creation turned off the method returns null and never calls `CreateTimelineMasterAsync`, so nothing is written to the server.

In the second example the remote database does return a state for the key. Both today and with either value of the option, the result pairs the local state with that existing remote state and nothing is created. The option only matters on the missing-remote path. If no timeline matches, or the local state is null, the early return of null happens before the option is even looked at, exactly as now.

`HandleSynchronizationExceptionAsync` stays as it is. It still reports a `RemoteTimelineNotFoundException` as handled, because the task does not ask to change that. With creation disabled, the effect of a remote timeline disappearing mid-run is probably that the next initialisation returns null instead of recreating it. That seems to be the intended meaning of the option, so I leave the exception handling alone.

Two comments become wrong and need fixing. The header says a missing remote timeline "is created as a master", which is now conditional. The inline comment above the remote lookup says "otherwise a new master is created", which no longer describes the branch. I rewrite both, and I add a short comment on the new field explaining what it governs. The comment on returning null for missing local state stays accurate as written.

Tests should pin down the three cases. With default construction and a missing remote timeline, `CreateTimelineMasterAsync` is called once with the local key, name and schema type and the states are returned. With creation disabled and a missing remote timeline, the result is null and `CreateTimelineMasterAsync` is never called. With creation disabled and an existing remote timeline, the existing state is returned and no creation happens. One more check that the exception handler still returns true only for `RemoteTimelineNotFoundException` would guard against accidental drift.

@@ -2,7 +2,8 @@
  * Picks the local timeline that belongs to the current device and pairs it with its remote
  * counterpart for synchronization. The device's environment id selects the cached timeline, and a
  * server-timeline setting filters it. If no local state exists, nothing is synchronized. A missing
- * remote timeline is created as a master from the local state's key, name and schema. During
+ * remote timeline is created as a master from the local state's key, name and schema, unless the
+ * handler was constructed with creation turned off; then nothing is synchronized either. During
  * synchronization, only a RemoteTimelineNotFoundException is reported as handled, through the
  * boolean result.
  */
@@ -26,16 +27,22 @@
 
         private readonly SettingsServerTimeline _settingsServerTimeline;
 
+        // When false, a device timeline without a remote counterpart is skipped instead of being
+        // created on the server as a new master.
+        private readonly bool _createMissingRemoteTimeline;
+
         public DeviceTimelineSynchronizationStateHandler(
             ITimelineCache timelineCache,
             IDeviceInfoReader deviceInfoReader,
             SettingsServer server,
-            SettingsServerTimeline settingsServerTimeline)
+            SettingsServerTimeline settingsServerTimeline,
+            bool createMissingRemoteTimeline = true)
         {
             _timelineCache = timelineCache;
             _deviceInfoReader = deviceInfoReader;
             _server = server;
             _settingsServerTimeline = settingsServerTimeline;
+            _createMissingRemoteTimeline = createMissingRemoteTimeline;
         }
 
         public async Task<TimelineSynchronizationStates> InitializeStatesAsync(
@@ -63,16 +70,26 @@
                 return null;
             }
 
-            // Uses the existing remote timeline when found; otherwise a new master is created from
-            // the local state.
-            var remoteState = await remote.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false)
-                ?? await remote.CreateTimelineMasterAsync(
+            // Uses the existing remote timeline when found.
+            var remoteState = await remote.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+            if (remoteState == null)
+            {
+                // Without permission to create one, a missing remote timeline also means there is
+                // nothing to synchronize.
+                if (!_createMissingRemoteTimeline)
+                {
+                    return null;
+                }
+
+                // Otherwise a new master is created from the local state.
+                remoteState = await remote.CreateTimelineMasterAsync(
                     localState.TimelineKey,
                     localState.TimelineName,
                     localState.SchemaType,
                     _server.ServerType == SettingsServerType.ManicTimeServer,
                     false,
                     cancellationToken).ConfigureAwait(false);
+            }
 
             return new TimelineSynchronizationStates(localState, remoteState);
         }
